BuildOffertSortedTableRowDicts holds two copies of the same per-offer scan. One runs over the address lines and one over a filter entry line. Both count the matches, create the offer's rows on the first match, honour the skip list, collect the elements and throw the same "nicht gefunden" exception. The only real differences are where the elements come from and whether address rows are barred from breaking across pages. Any fix to one copy can silently miss the other. I want a single scan. Rows, element lists, row formatting, exceptions and the order of rows added to the table must stay exactly as they are today.

Today the method works in two stages. First it picks a line list from the context and throws if the context is unknown. Then, for every offer in SortedOffertList, it runs one of two blocks. If pEntryFilter is null and the context is the address context, it walks every element of every address line. If pEntryFilter is set and the context is the position, condition or user-comment context, it walks only pEntryFilter.ItsElems. Any other combination does nothing for that offer.

Inside, the two blocks are the same algorithm written twice. Each increments iMatch on a matching TheOffID. On the first match it creates iRowsPerOffert rows, unless the offer is in skipRowForOffIDList, adds them to rowsDict and starts elemDataLis. It then appends every matching element. After the scan it either adds the list to elemDataDict or throws an ArgumentException with the same message. Apart from the element source, the only difference is that address rows get AllowBreakAcrossPages set to false. The address copy also carries the explanatory comments, and the filter copy lacks them. That asymmetry is exactly the kind of drift that duplication invites.

The cause is plain. The two branches differ in two inputs, the element sequence and a formatting flag, and not in logic. So I want to decide those two inputs once, before the offer loop. I introduce scanElems, an IEnumerable of PrintDataElement, and keepRowsTogether. In address mode, scanElems becomes ptrLineList.SelectMany over each line's ItsElems and keepRowsTogether is true. In filter mode, scanElems becomes pEntryFilter.ItsElems and the flag stays false. Otherwise scanElems stays null. The offer loop then runs a single block guarded by scanElems being non-null. That block is the former filter block with the element source swapped, the row formatting made conditional, and the address block's comments moved into it.

I considered extracting a separate helper method that takes the element sequence, the offer and the dictionaries. That would also remove the duplication, but it would need about ten parameters, and it would still leave the choice of mode inside the offer loop. Choosing the inputs once, up front, is smaller and keeps the algorithm in the one place readers already look. I keep the former filter block rather than the address block as the survivor because its nesting depth already matches the new structure, so its body does not need re-indenting.

Order matters here because rows are appended to the Aspose table as they are created. SelectMany is lazy and enumerates lines in order and elements within each line in order. That is exactly the order of the old nested foreach loops, and it is re-enumerated for each offer just as before. So the first matching element, and with it the moment the rows are created relative to other offers, is unchanged. Rows are still created during the scan, and an offer with no match still throws only after earlier offers' rows exist.

The edge combinations must keep doing nothing. With a filter line and the address context, neither condition holds, scanElems stays null and no rows or entries are produced. The same holds with no filter line and the position context. That matches today, where both old blocks were skipped and the method returned quietly. An unknown context still throws from the ptrLineList check, which runs before any of this. The German note about the filter elements already being in sort order is specific to filter mode, so it moves into that branch of the input selection together with the POSITIONSDATEN banner. The region marker numbered 2 loses its counterpart, so I rename it to describe both sources.

A concrete case in address mode: take offer 5 with one element in each of two address lines and iRowsPerOffert 1. Today iMatch reaches 2, one row is added with AllowBreakAcrossPages false, rowsDict[5] holds that row and elemDataDict[5] holds both elements in line order. Under the unified scan, SelectMany yields the same two elements in the same order, iMatch reaches 2, keepRowsTogether is true so the row gets the same flag, and both dictionaries end up identical.

In filter mode with the user-comment context and offer 17 in skipRowForOffIDList: today no row is created for 17, but its element list is collected and stored. In the new code, keepRowsTogether is false, the skip check is the same, rowsDict has no key 17 and elemDataDict[17] holds the same elements. GenerateUserCommentDataLine therefore still finds no row and leaves the offer unprinted. If an offer has no element in the filter line, the same message is still thrown, with pOff.TheOffID.

Callers need no changes. The signature, the out dictionaries and the exceptions stay, and the address, position, condition and user-comment generators keep getting the same rows and lists. The method's summary comment remains accurate, and so does the remark on the switch about the line list. I rewrite the comment before the final check, because it spoke only of the filter line while the check now serves both modes.

A test should pin down four things. Address mode must bar rows from breaking across pages and filter mode must not. Element order must follow lines and then elements. Skipped offers must get element lists but no rows. A missing offer must throw in both modes. The mismatched combinations must leave both dictionaries empty without throwing, and an unknown context must still throw.

@@ -487,6 +487,25 @@
             {
                 throw new ArgumentException("BuildOffertSortedTableRowDicts fuer 'eElemCtx' nicht vorhanden");
             }
+            // Address mode scans every element of every address line, line by line, and bars its
+            // rows from breaking across pages. Filter mode scans only the filter line's elements
+            // and leaves its rows at the table's default. Any other combination scans nothing.
+            IEnumerable<PrintDataElement> scanElems = null;
+            bool keepRowsTogether = false;
+            if (pEntryFilter == null && eElemCtx == eBaseLayoutElemContext.eBodyMainTableAddress)
+            {
+                scanElems = ptrLineList.SelectMany(pLn => pLn.ItsElems);
+                keepRowsTogether = true;
+            }
+            else if (pEntryFilter != null && (eElemCtx == eBaseLayoutElemContext.eBodyMainTablePos || eElemCtx == eBaseLayoutElemContext.eBodyMainTableKond || eElemCtx == eBaseLayoutElemContext.eBodyMainTableUserComment))
+            {
+                //
+                //   >>>>DAS IST DIE POSITIONSDATEN-spezifische aufwendige Abarbeitung<<<<<<<<
+                //
+                // Anmerkung: Die einzelnen PRintDataElements "pDataTheElement.TheOffID==iOffID" sind definitiv
+                // in der korrekten Sortierreihenfolge vorhanden!
+                scanElems = pEntryFilter.ItsElems;
+            }
             int iOffID;
             int iMatch;
             List<PrintDataElement> elemDataLis;
@@ -497,91 +516,37 @@
                 iMatch = 0;
                 elemDataLis = null;
 
-                if (pEntryFilter == null)
-                {
-                    if (eElemCtx == eBaseLayoutElemContext.eBodyMainTableAddress)
-                    {
-                        #region 1. aus eBodyMainTableAddress-Table/PrintDataLine-Liste
-                        foreach (PrintDataLine pLn in ptrLineList)
-                        {
-                            foreach (PrintDataElement pDataTheElement in pLn.ItsElems)
-                            {
-                                pDataOffert = pDataTheElement.TheOffData;
-                                if (pDataOffert.TheOffID == iOffID)
-                                {
-                                    // iMatch counts this offer's matching elements. Only the first
-                                    // match creates the offer's rows and starts its element list.
-                                    iMatch++;
-                                    if (iMatch == 1)
-                                    {
-                                        // Skipped offers still get their element list collected,
-                                        // but no rows are created for them.
-                                        if (skipRowForOffIDList == null || !skipRowForOffIDList.Contains(iOffID))
-                                        {
-                                            List<Row> listRows = new List<Row>();
-                                            for (int i = 0; i < iRowsPerOffert; i++)
-                                            {
-                                                Row theRow = AddRow(eElemCtx, tab, sec.PageSetup);
-                                                // Address rows are barred from breaking across
-                                                // pages. Rows created in filter mode keep the
-                                                // table's default.
-                                                theRow.RowFormat.AllowBreakAcrossPages = false;
-                                                listRows.Add(theRow);
-                                            }
-                                            // Dictionary.Add throws if the same offer ID appears
-                                            // twice in SortedOffertList.
-                                            rowsDict.Add(pOff.TheOffID, listRows);
-                                        }
-                                        elemDataLis = new List<PrintDataElement>();
-                                    }
-                                    elemDataLis.Add(pDataTheElement);
-                                }
-                            }
-                        }
-
-                        // For example, offer 5 with one element in each of two address lines gives
-                        // iMatch 2, one set of rows and a list of two elements.
-                        if (iMatch >= 1 && elemDataLis != null)
-                        {
-                            elemDataDict.Add(iOffID, elemDataLis);
-                        }
-                        else
-                        {
-                            // An offer with no element in any address line aborts the whole
-                            // generation.
-                            string sT;
-                            sT = string.Format("Offerte {0} nicht gefunden in der Druckdaten-Aufbereitung. Grund: {1}", pOff.TheOffID, "Unbekannt.");
-                            throw new ArgumentException(sT);
-                        }
-                        #endregion
-                    }
-                }
-
-
-                if (pEntryFilter != null && (eElemCtx == eBaseLayoutElemContext.eBodyMainTablePos || eElemCtx == eBaseLayoutElemContext.eBodyMainTableKond || eElemCtx == eBaseLayoutElemContext.eBodyMainTableUserComment))
-                {
-                    #region 2. aus eBodyMainTablePos-/eBodyMainTableKond-Table mit Vorgabe eines "Eintrags-" PrintDataLine
-                    //
-                    //   >>>>DAS IST DIE POSITIONSDATEN-spezifische aufwendige Abarbeitung<<<<<<<<
-                    //
-                    // Anmerkung: Die einzelnen PRintDataElements "pDataTheElement.TheOffID==iOffID" sind definitiv
-                    // in der korrekten Sortierreihenfolge vorhanden!
-                    foreach (PrintDataElement pDataTheElement in pEntryFilter.ItsElems)
+                if (scanElems != null)
+                {
+                    #region aus eBodyMainTableAddress-PrintDataLine-Liste bzw. "Eintrags-" PrintDataLine
+                    foreach (PrintDataElement pDataTheElement in scanElems)
                     {
                         pDataOffert = pDataTheElement.TheOffData;
                         if (pDataOffert.TheOffID == iOffID)
                         {
+                            // iMatch counts this offer's matching elements. Only the first
+                            // match creates the offer's rows and starts its element list.
                             iMatch++;
                             if (iMatch == 1)
                             {
+                                // Skipped offers still get their element list collected, but no
+                                // rows are created for them.
                                 if (skipRowForOffIDList == null || !skipRowForOffIDList.Contains(iOffID))
                                 {
                                     List<Row> listRows = new List<Row>();
                                     for (int i = 0; i < iRowsPerOffert; i++)
                                     {
                                         Row theRow = AddRow(eElemCtx, tab, sec.PageSetup);
+                                        // Address rows are barred from breaking across pages. Rows
+                                        // created in filter mode keep the table's default.
+                                        if (keepRowsTogether)
+                                        {
+                                            theRow.RowFormat.AllowBreakAcrossPages = false;
+                                        }
                                         listRows.Add(theRow);
                                     }
+                                    // Dictionary.Add throws if the same offer ID appears twice in
+                                    // SortedOffertList.
                                     rowsDict.Add(pOff.TheOffID, listRows);
                                 }
                                 elemDataLis = new List<PrintDataElement>();
@@ -590,8 +555,10 @@
                         }
                     }
 
-                    // An offer missing from the filter line throws, so every offer in the sorted
-                    // list must have at least one element in it.
+                    // For example, offer 5 with one element in each of two address lines gives
+                    // iMatch 2, one set of rows and a list of two elements. An offer missing from
+                    // the scanned elements throws, so every offer in the sorted list must have at
+                    // least one of them.
                     if (iMatch >= 1 && elemDataLis != null)
                     {
                         elemDataDict.Add(iOffID, elemDataLis);
